The tutorial mask has two entry points, one that redraws from scratch and one that adds another cut-out. They are near-identical copies of the same stamping code, and they have already drifted apart. If the adding variant is the first call on a mask that has no texture yet, it stamps onto a brand-new texture whose pixels were never set, so the dark surround is not reliably opaque black. Every call also leaves its scaled stamp copy behind, so textures accumulate over a tutorial. The two modes should share one behaviour, always start from black, and clean up after themselves.

Today createMaskTexture and createMaskTextureAdd are two nearly identical bodies. Each activates the texture object, instantiates the circle or square mask and scales it to half the requested size with TextureScale.Bilinear. Each then fetches uiTex_.mainTexture or makes a new 512x512 ARGB32 texture, copies the scaled stamp into a pixel buffer at the pivot position, and applies the result. The only intended difference is the starting buffer. The first fills a fresh Color32 array with opaque black, and the second reads back whatever setTex currently holds.

That small difference sits inside roughly forty duplicated lines. The duplication has already cost something. The adding variant never asks where setTex came from. When uiTex_.mainTexture is null, it creates a new Texture2D and immediately calls GetPixels32 on it. A freshly constructed Texture2D has no defined contents, so the stamp lands on whatever the new texture happens to hold, not on the black surround the mask depends on. The scratch variant never has this problem, because it ignores setTex's pixels entirely.

Tutorial calls both methods with the same type, pos and size arguments. It can reach the adding path on a mask that has not been drawn yet, and there is no guard against that.

The second weakness is shared by both copies. Instantiate returns a new Texture2D each time, the stamp is scaled in place on that copy, and the copy is never released. Its pixels are read into srcPixels and the object is then simply dropped. A tutorial that steps through many highlighted areas leaves one orphaned texture per step, at whatever size the stamp was scaled to.

I want one private routine, stampMask, that takes the existing type, pos and size plus a keepPixels flag, and I want both public methods to become one-line calls into it. The signatures of createMaskTexture and createMaskTextureAdd stay exactly as they are, so the calls in Tutorial compile and behave as before wherever the old behaviour was well defined. The routine is the former body of createMaskTexture. That body already carries the explanatory comments about the half-size scaling and the 256 pivot, so those comments stay next to the code they describe.

I could instead make createMaskTextureAdd call createMaskTexture with some tweak, or leave both methods and only copy the missing black fill into the adding one. Copying the fix keeps two stamping loops that must be edited in lockstep, and that lockstep is exactly what has already failed once. Having one public method call the other does not work cleanly either, because the only real difference is which buffer the stamp goes onto, and that choice sits in the middle of the body. A flag on a shared routine expresses the difference directly.

Inside the routine, the texture lookup tracks whether it had to create setTex, using a local created flag that is set in the same branch that calls new Texture2D. The base buffer is then chosen as follows. When keepPixels is true and the texture already existed, Setpixels comes from setTex.GetPixels32(), which is what the adding mode does today. In every other case the routine builds the black 512*512 array, using the same blackColor and fill loop as the current scratch mode. So a fresh texture is always black-filled, whichever public method the caller used.

The stamp loop itself is untouched: the pivot arithmetic, the bounds skips at 0 and 512, and the srcPixels indexing by tex.width. After the loop and before SetPixels32, the routine calls Destroy( tex ) on the instantiated copy. By then srcPixels already holds everything the routine needs from it. Destroy is deferred by Unity to the end of the frame, which is harmless because nothing reads tex after that point. I do not need DestroyImmediate.

The following is worked through entirely from the pivot arithmetic, whose lines do not change. Take createMaskTextureAdd( 0, (0,0), (200,200) ) on a mask whose uiTex_.mainTexture is null. Today a new texture is created and its undefined pixels are read back. A 100x100 circle is stamped with its lower-left corner at 256 + 0 - 50 = 206 in both axes, and every pixel outside rows and columns 206 to 305 keeps whatever the new texture contained. With the change the same call produces an opaque black 512x512 buffer with the same circle at 206..305. Pixel (0,0), for example, becomes (0,0,0,255).

Now take createMaskTexture with pos (0,0) and size (200,200), followed by createMaskTextureAdd with pos (100,100) and size (100,100). The first call is identical before and after: black background and a circle at 206..305. In the second call the texture exists, so created is false and keepPixels is true. The pixels are read back and a 50x50 stamp goes to 256 + 50 - 25 = 281 in both axes, exactly as today. The only observable difference in that sequence is that the two instantiated copies are released.

There are a few edge cases. If uiTex_.mainTexture is assigned in the scene to some existing Texture2D, created stays false. The adding mode then still reads it back, which matches today and is probably what a designer who pre-seeded the texture expects. The scratch mode ignores that texture's pixels, as before. Sizes small enough to scale the stamp to zero width are not touched here. That is a separate concern, and the scaling line is unchanged.

Destroying tex cannot affect maskTexCircle_ or maskTexSquare_, because Instantiate always produced a separate object. The existing comment already states that the scaling changes the copy and not the asset.

The header comment has to describe the shared routine, the black start for a freshly created texture and the release of the scaled copy. Its last sentence currently says only that the scratch mode starts from black and the adding mode reads back the current texture, which would be incomplete. I also place the public wrappers directly above the routine and keep the doc comment on createMaskTextureAdd, so anyone looking for it finds it where it was.

A test should pin down several things. A first createMaskTextureAdd on an object whose texture is null yields opaque black at a pixel outside the stamp, such as (0,0). A createMaskTexture followed by createMaskTextureAdd leaves the first stamp's pixels intact, for example the centre of the 206..305 circle. A createMaskTexture after an add wipes the earlier stamp back to black. Repeated calls should not grow the count of live Texture2D objects beyond the single mask texture, once frames have advanced so that the deferred Destroy has run.

@@ -3,7 +3,9 @@
  * at a given position, plus four box colliders placed around the same rectangle. Awake looks up
  * the "Texture" and "Collider" children, so both must exist before any other call.
  * createMaskTexture starts from a fresh black buffer, while createMaskTextureAdd reads back the
- * current texture and stamps onto it.
+ * current texture and stamps onto it; both go through stampMask, which also starts from black
+ * when the mask texture has to be created first, and destroys the scaled copy of the stamp once
+ * its pixels have been copied.
  */
 using UnityEngine;
 
@@ -46,6 +48,20 @@
 
 	public void createMaskTexture( int type, Vector2 pos, Vector2 size )
 	{
+		stampMask( type, pos, size, false );
+	}
+
+	/// Same as createMaskTexture, but keeps the pixels already drawn.
+	public void createMaskTextureAdd( int type, Vector2 pos, Vector2 size )
+	{
+		stampMask( type, pos, size, true );
+	}
+
+	// Shared by createMaskTexture and createMaskTextureAdd. With keepPixels the current mask is
+	// read back and stamped onto; without it, or when no mask texture exists yet, the stamp goes
+	// onto an opaque black buffer.
+	private void stampMask( int type, Vector2 pos, Vector2 size, bool keepPixels )
+	{
 		uiTex_.gameObject.SetActive( true );
 
 		Texture2D tex;
@@ -63,18 +79,27 @@
 		Color32 [] srcPixels = tex.GetPixels32();
 
 		Texture2D setTex = uiTex_.mainTexture as Texture2D;
+		bool created = false;
 		if( setTex == null ){
 			setTex = new Texture2D(512,512, TextureFormat.ARGB32, false);
+			created = true;
 		}
 
 		Color32[] Setpixels;
 
-		Color32 blackColor = new Color32( 0,0,0,255 );
-		
-		Setpixels = new Color32[512 * 512];
+		if( keepPixels && !created ){
+			// Stamp onto what earlier calls have already drawn.
+			Setpixels = setTex.GetPixels32();
+		}else{
+			// A freshly created texture holds no defined pixels, so even the adding mode starts
+			// from opaque black here.
+			Color32 blackColor = new Color32( 0,0,0,255 );
+			
+			Setpixels = new Color32[512 * 512];
 
-		for( int i = 0; i < Setpixels.Length; i++ ){
-			Setpixels[i] = blackColor;
+			for( int i = 0; i < Setpixels.Length; i++ ){
+				Setpixels[i] = blackColor;
+			}
 		}
 
 		// Texture centre is 256; pos.y 100 and size.y 100 give 256+50-25 = 281 as the stamp's
@@ -93,48 +118,10 @@
 			}
 		}
 		
-		setTex.SetPixels32( Setpixels );
-		setTex.Apply();
-		
-		uiTex_.mainTexture = setTex;
-	}
+		// The scaled copy is only needed for its pixels; release it instead of leaving one
+		// texture behind per call.
+		Destroy( tex );
 
-	/// Same as createMaskTexture, but keeps the pixels already drawn.
-	public void createMaskTextureAdd( int type, Vector2 pos, Vector2 size )
-	{
-		uiTex_.gameObject.SetActive( true );
-		
-		Texture2D tex;
-		if( type == 0 ){
-			tex = Instantiate( maskTexCircle_ ) as Texture2D;
-		}else{
-			tex = Instantiate( maskTexSquare_ ) as Texture2D;
-		}
-		TextureScale.Bilinear( tex,(int)( size.x * 0.5f ), (int)( size.y * 0.5f ) );
-		Color32 [] srcPixels = tex.GetPixels32();
-		
-		Texture2D setTex = uiTex_.mainTexture as Texture2D;
-		if( setTex == null ){
-			setTex = new Texture2D(512,512, TextureFormat.ARGB32, false);
-		}
-
-		Color32[] Setpixels;
-		Setpixels = setTex.GetPixels32();
-		
-		int pivotPosY = 256 + (int)(pos.y * 0.5f) - (int)(size.y * 0.25f);
-		int pivotPosX = 256 + (int)(pos.x * 0.5f) - (int)(size.x * 0.25f);
-		for( int y = 0; y < tex.height; ++y ){
-			if( pivotPosY + y < 0 || pivotPosY + y >= 512 ) continue;
-			int setHeight = ( pivotPosY + y ) * 512;
-			
-			for( int x = 0; x < tex.width; ++x ){
-				int setPosX = pivotPosX + x;
-				if( setPosX < 0 || setPosX >= 512 ) continue;
-				
-				Setpixels[ setHeight + setPosX ] = srcPixels[ y * tex.width + x ];
-			}
-		}
-		
 		setTex.SetPixels32( Setpixels );
 		setTex.Apply();
 
